JokerShotWeapon offers a centerBullet slot next to criticalBullet and plainBullets, but firing never uses it: whatever a designer assigns there, every volley larger than one bullet is all plain. The assigned bullet should fly in the middle of each volley that really has a middle, meaning odd volleys of three or more, with plain bullets on either side. Single shots should keep their plain or critical result, even volleys should stay plain, and a weapon with the slot left empty should fire as it does today. Angles and the critical chance should not change.

The weapon declares three sources of bullets: centerBullet, criticalBullet and plainBullets. When a bullet of a volley is created, only two of them are considered. If criticalBullet is set, the volley is a single shot and the roll falls under singleCriticalChance, the critical one is used. Everything else goes to plainBullets, indexed by the volley size. So a designer can fill centerBullet in the Inspector, get no complaint, and see no effect at all. That is worse than having no slot, because it suggests a setup mistake where there is none.

The geometry is already right for a centre bullet. Each angle is fireSpread times (i - (_currentShotAmount - 1) / 2.0f), plus _baseAngle. For an odd volley the middle index makes the first term zero, so that bullet travels exactly along the jittered base angle. Nothing about spread or velocity has to move; the gap is purely in which bullet type gets picked for that index.

I have to decide what counts as a centre. Strictly, the only bullet of a one-bullet volley is also its middle one, but treating it so would collide with the critical roll: either the centre bullet would take every single shot and criticals would never appear, or it would replace the plain single shot, which nobody would expect from the name. I read the centre as a bullet with others on both sides, so the smallest volley that qualifies is three. Even volleys have no bullet on the base angle, and picking one of the two inner ones would look lopsided, so they keep plain bullets throughout.

Take the default fireAmount of 3 and fireSpread of 10, with two entries in plainBullets and centerBullet assigned. On the three-bullet volley the plain index is (3 - 1) % 2, which is 0, and today all three bullets are plainBullets[0], at -10, 0 and +10 degrees around the base angle. With the new selection the centre index is (3 - 1) / 2, which is 1, so indices 0 and 2 remain plainBullets[0] and index 1, the one at 0 degrees, becomes centerBullet. The angles are identical.

The two-bullet volley of the same weapon shows the other side. Its plain index is (2 - 1) % 2, which is 1, and its bullets leave at -5 and +5 degrees. Being even, it gets no centre index, so both are plainBullets[1] before and after. With fireAmount raised to 5, the five-bullet volley has its centre at index 2, and the three- and five-bullet volleys each carry exactly one centre bullet.

I could squeeze one more condition into the existing if and else inside the loop, but three outcomes with different rules about volley size are hard to read in the middle of the angle and position work. I prefer to find the centre index once per volley, before the loop, and let a small method choose the bullet type for each index. The loop then makes a single addBulletObject call. Another tempting route is to have designers put the centre bullet into plainBullets, but that array picks one type per volley size, so it can never mix types inside one volley.

The order of the checks matters for keeping the rest intact. The centre check comes first, but it can never match a one-bullet volley, so it never takes a critical away. The critical condition keeps its three parts in the same order, which means the random roll still happens only for a single shot with criticalBullet set. The number of random draws per volley is therefore the same as now, and so are the odds. When no centre exists I use -1 as the index, which the loop variable never reaches.

An empty slot has to stay harmless, because weapons set up before this probably leave it empty. The centre lookup returns no index when centerBullet is null, and selection then falls through to the critical and plain rules exactly as written now. The visible difference is limited to weapons that already have something in the slot: their odd volleys start showing it. That is the wanted result, but any existing prefab with a forgotten value there should be checked. I know that a weapons scene builds a turret from JokerShotWeapon and configures it in a callback, and a tool test asserts only that the weapon has this type, so neither needs a new member to compile.

The comment at the top of the class describes the critical roll but says nothing of a centre bullet, so it should gain that rule, and the field deserves a short remark of its own. Both should say that an empty slot means plain bullets, since that is the question a designer will ask first.

A test should fire a full cycle with fireAmount at 3, two plain types and a distinct centre bullet, with singleCriticalChance at 0, and check the types in order: one plain, two plain, then plain, centre, plain. A second run with the slot empty should give plain bullets throughout. A third with singleCriticalChance above 1 should show that the single shot is still always critical while the three-bullet volley still gets its centre bullet.

@@ -2,19 +2,26 @@
  * Fires volleys whose bullet count grows by one on each call, from 1 up to fireAmount, and then
  * wraps back to 1. Only the wrap sets the fire delay, so the shots within a cycle follow each
  * other without it. Each volley costs as many rounds as it has bullets. A single-bullet volley may
- * roll for a critical bullet.
+ * roll for a critical bullet. An odd volley of three or more carries the center bullet in its
+ * middle, if one is assigned; all other bullets are plain.
  */
 using UnityEngine;
 
 namespace Game.Weaponry.Weapons
 {
 	public class JokerShotWeapon : MagazinedBasicWeapon {
+		// Smallest volley whose middle bullet has others on both sides.
+		private const int MIN_CENTER_VOLLEY = 3;
+		// Center index of a volley without a center bullet. Never equals a bullet index.
+		private const int NO_CENTER = -1;
+		
 		public int fireAmount = 3;
 		public float fireSpread = 10.0f;
 		
 		public float singleCriticalChance = 0.1f;
 		
 		[Header("This weapon ignores magazine cost per shot")]
+		// Middle bullet of odd volleys of three or more. If left empty, those volleys are all plain.
 		public Bullet centerBullet;
 		public Bullet criticalBullet;
 		
@@ -33,6 +40,8 @@
 			//Target fire point.
 			var _firePointAdjusted = new Vector3(_worldPoint.x, BASE_FIRE_HEIGHT, _worldPoint.z);
 			float _baseAngle = fireAngle + UnityEngine.Random.Range(-fireAngleJittering, fireAngleJittering);
+			//The center is the same for the whole volley.
+			int _centerIndex = getCenterIndex(_currentShotAmount);
 			//Shot amount is amount of 'Increased' one frame.
 			for(int i = 0 ; i < _currentShotAmount ; i ++) {
 				//Bullet speed & matrix.
@@ -41,19 +50,8 @@
 				float _angleCos = Mathf.Cos(Mathf.Deg2Rad * _angle);
 				var _velocity = new Vector2(_baseBulletSpeed.x * _angleCos - _baseBulletSpeed.y * _angleSin, _baseBulletSpeed.x * _angleSin + _baseBulletSpeed.y * _angleCos);
 				
-				//CriticalShot.
-				GameObject _bullet;
-				
-				// A critical bullet can only appear in a one-bullet volley, with probability
-				// singleCriticalChance.
-				if(criticalBullet != null && _currentShotAmount == 1 && UnityEngine.Random.Range(0.0f, 1.0f) < singleCriticalChance) {
-					_bullet = addBulletObject(criticalBullet);
-				}
-				else {
-					// The plain bullet type depends on the volley size. A three-bullet volley with
-					// two plain types uses index (3-1)%2 = 0.
-					_bullet = addBulletObject(plainBullets[(_currentShotAmount - 1) % plainBullets.Length]);
-				}
+				//Center, critical or plain bullet.
+				GameObject _bullet = addBulletObject(selectBullet(i, _currentShotAmount, _centerIndex));
 				
 				// The bullet is placed directly at BASE_FIRE_HEIGHT, with no firePositionHeight or
 				// offset.
@@ -86,5 +84,31 @@
 			playFireFX(_firePointAdjusted);
 			countWeaponFireChallenge();
 		}
+		
+		// Returns the index of the volley's middle bullet, or NO_CENTER if no center bullet is
+		// assigned or the volley is even or too small to have a middle.
+		private int getCenterIndex(int _shotAmount)
+		{
+			if(centerBullet == null || _shotAmount < MIN_CENTER_VOLLEY || _shotAmount % 2 == 0) {
+				return NO_CENTER;
+			}
+			return (_shotAmount - 1) / 2;
+		}
+		
+		// Picks the bullet type for one position of a volley.
+		private Bullet selectBullet(int _index, int _shotAmount, int _centerIndex)
+		{
+			if(_index == _centerIndex) {
+				return centerBullet;
+			}
+			// A critical bullet can only appear in a one-bullet volley, with probability
+			// singleCriticalChance.
+			if(criticalBullet != null && _shotAmount == 1 && UnityEngine.Random.Range(0.0f, 1.0f) < singleCriticalChance) {
+				return criticalBullet;
+			}
+			// The plain bullet type depends on the volley size. A three-bullet volley with
+			// two plain types uses index (3-1)%2 = 0.
+			return plainBullets[(_shotAmount - 1) % plainBullets.Length];
+		}
 	}
 }
